The LED2 settings file keeps only the countdown font size, header position, panel size, ABCDEF scale and enabled flag. Every other LED2 layout value falls back to its default on the next start. LED2 should remember its text font sizes, base panel dimensions and text/sequence offsets the way LED1 already does.

LED2Settings inherits the full layout set from LEDSettingsBase: PrimaryTextFontSize, SecondaryTextFontSize, PanelBaseWidth, PanelBaseHeight, PrimaryTextX, PrimaryTextY, SecondaryTextX and SequencePosX. LED2SettingsManager.ToJSON writes only MasaFontSize, HeaderBottomPos, Panel2Size, ABCDEFFontScale and IsLED2Enabled, and ParseJSON reads back only those five. Any other value set on an LED2Settings instance is therefore lost after a save and load. The display form probably reads properties such as PrimaryTextFontSize from whichever settings object it receives, so a second display silently reverts its layout on restart.

The LED1 manager already shows how to store these fields: one integer key per property, read back through LEDSettingsManagerBase.ExtractIntValue with a default. I follow that pattern and use the same key names and the same defaults as the LED1 parser (50, 60, 312, 318 and 0 for the offsets). Those defaults also match the property initialisers on the base class. I considered a shared serializer for the base-class fields, but the two managers write different field orders and LED1 has its own extra keys. Copying the plain key-per-line style keeps the file consistent and the change small.

The new keys only extend the existing object, so compatibility holds in both directions. An LED2Settings.json written by the current code lacks them, and ExtractIntValue returns the defaults, which matches what callers get today. Unknown keys are ignored by the regex lookups. Keys are matched with their surrounding quotes, so "PrimaryTextX" cannot collide with "PrimaryTextY" or "SecondaryTextX". I insert the new lines before IsLED2Enabled so that key stays last and the JSON commas stay valid. I leave the existing ABCDEFFontScale fallback of 100 as it is, since it is a separate matter.

For example, suppose LED2 is saved with PrimaryTextFontSize 72 and PanelBaseWidth 400. Today the file has neither key and reloading yields 50 and 312. With the new lines the file contains "PrimaryTextFontSize": 72 and "PanelBaseWidth": 400, and reloading yields 72 and 400. A test should redirect SettingsPaths.RootOverride, round-trip an LED2Settings with non-default values for all eight fields, and assert they come back unchanged. A second test should check that a file holding only the old five keys still loads with the base defaults.

@@ -282,6 +282,14 @@
   ""HeaderBottomPos"": {settings.HeaderBottomPos},
   ""Panel2Size"": {settings.Panel2Size},
   ""ABCDEFFontScale"": {settings.ABCDEFFontScale},
+  ""PrimaryTextFontSize"": {settings.PrimaryTextFontSize},
+  ""SecondaryTextFontSize"": {settings.SecondaryTextFontSize},
+  ""PanelBaseWidth"": {settings.PanelBaseWidth},
+  ""PanelBaseHeight"": {settings.PanelBaseHeight},
+  ""PrimaryTextX"": {settings.PrimaryTextX},
+  ""PrimaryTextY"": {settings.PrimaryTextY},
+  ""SecondaryTextX"": {settings.SecondaryTextX},
+  ""SequencePosX"": {settings.SequencePosX},
   ""IsLED2Enabled"": {(settings.IsLED2Enabled ? 1 : 0)}
 }}";
         }
@@ -298,6 +306,14 @@
                 s.HeaderBottomPos = LEDSettingsManagerBase.ExtractIntValue(json, "HeaderBottomPos", 0);
                 s.Panel2Size = LEDSettingsManagerBase.ExtractIntValue(json, "Panel2Size", 100);
                 s.ABCDEFFontScale = LEDSettingsManagerBase.ExtractIntValue(json, "ABCDEFFontScale", 100);
+                s.PrimaryTextFontSize = LEDSettingsManagerBase.ExtractIntValue(json, "PrimaryTextFontSize", 50);
+                s.SecondaryTextFontSize = LEDSettingsManagerBase.ExtractIntValue(json, "SecondaryTextFontSize", 60);
+                s.PanelBaseWidth = LEDSettingsManagerBase.ExtractIntValue(json, "PanelBaseWidth", 312);
+                s.PanelBaseHeight = LEDSettingsManagerBase.ExtractIntValue(json, "PanelBaseHeight", 318);
+                s.PrimaryTextX = LEDSettingsManagerBase.ExtractIntValue(json, "PrimaryTextX", 0);
+                s.PrimaryTextY = LEDSettingsManagerBase.ExtractIntValue(json, "PrimaryTextY", 0);
+                s.SecondaryTextX = LEDSettingsManagerBase.ExtractIntValue(json, "SecondaryTextX", 0);
+                s.SequencePosX = LEDSettingsManagerBase.ExtractIntValue(json, "SequencePosX", 0);
                 s.IsLED2Enabled = LEDSettingsManagerBase.ExtractIntValue(json, "IsLED2Enabled", 0) == 1;
             }
             catch (Exception ex)
